The edge shared by the two polygons of this shape always runs a quarter of the way across the box, and the user cannot change that. A drawing that needs a longer or shorter shared edge cannot be made with this element. Let the user set that length in the property grid, as a whole percentage of the box width. Values outside 5 to 90 should be held to the nearest limit. The drawn figure and the path given to callers must agree, copies must keep the setting, and new or previously saved shapes must look as they do now.

The figure is two five-point polygons that meet along a horizontal edge at half the height of the box. The left end of that edge sits on the left side of the box, and the right end sits at getX() plus a quarter of the width. That quarter is written as a literal division by 4, so nothing a user can do alters it short of resizing the whole box, which scales everything else as well.

The same literal appears in several places. AddGp uses it once in each polygon, Draw uses it once in each polygon, and Draw uses it again for the separate shared-edge line that goes into the lines path. If I make the length adjustable in only some of those, the outline, the extra segment and the caller's path stop agreeing. AddGp probably feeds things such as hit testing, so a mismatch there would be confusing even though the drawing looked right.

The setting I want is a percentage of the width rather than an absolute length. Every other point in the figure is a fraction of the box, so a percentage keeps the shape's proportions when the box is resized. An absolute length would need its own handling whenever the width shrinks below it. A whole-number percentage also edits naturally in a property grid, next to the rotation angle, which is an int too.

The present value corresponds to 25 percent, and it has to match exactly, not roughly. The coordinates are probably integers, given that the constructor takes ints and Copy passes X, Y, X1 and Y1 straight back to it. With integer arithmetic, multiplying the width by 25 and dividing by 100 truncates to the same number as dividing by 4. A width of 210 gives 52 either way, and a width of 10 gives 2 either way. Multiplying before dividing matters here, because dividing by 100 first would throw away most of the precision.

As an example, take a box from (0, 0) to (200, 200) with dx and dy at 0 and zoom at 1. The present lines put the right end of the shared edge at (50, 100), whatever the user wants. With the new lines the default still gives 200 * 25 / 100 = 50, so the point is the same. With the setting at 60 it becomes (120, 100), and the left end stays at (0, 100).

A second example checks offset and zoom. For a box from (10, 20) to (210, 220) at zoom 1.5 with no offset, the present right end is at model x 60 and y 120, which lands at (90, 180) on screen. At 40 percent the model x becomes 10 + 80 = 90, so the screen point is (135, 180). The height does not change, because only the horizontal fraction is affected.

The range needs a decision. The inner corners at the right stand at 38.4/40 of the width, which is 96 percent, or x = 192 in the 200-wide box. If the shared edge reached or passed that point, the notch between the two polygons would close up or turn inside out, and at 0 percent the edge would vanish. I settle on 5 to 90: in the 200-wide box that means x from 10 to 180, which leaves the notch recognisable at both ends. A very narrow box can still round the edge to nothing. At a width of 10, 5 percent truncates to 0, which only gives two coincident points.

For values outside that range I prefer holding them to the nearest limit over throwing. The nearby properties do not reject input, and a user who types 200 clearly wants the longest edge available. Reading the property back then shows 90, so the adjustment is not hidden.

Storage deserves care because the class is marked Serializable. Drawings are probably saved by serializing these elements, and a newly required field could make older data unreadable. OptionalField tells the formatter that the value may be absent. An absent int is 0 after loading, though, since constructors and initializers do not run during that kind of deserialization. If I stored the percentage itself, an old shape would come back with a shared edge of length 0.

So I store the difference from 25 instead of the percentage. Zero then means today's figure, both for a shape built by the constructor and for one loaded without the field, and no deserialization callback is needed. The property adds 25 on reading and subtracts it on writing, so users only ever see the real percentage. The alternative, treating 0 as a special case in the getter, would work too but leaves an odd value in the state that every reader has to know about.

On the geometry side I could replace the literal in each of the five expressions. That keeps five copies of a calculation that now depends on a setting, and the two methods already carry near-identical polygon lists. I would rather compute the right end of the shared edge in one place, build each polygon's points in one place, and have both AddGp and Draw use them. The other expressions keep their arithmetic, including the cast to int after scaling, so their coordinates do not move.

Draw's two extra segments then come straight from those points. The vertical one joins the first corner of the upper polygon to the second corner of the lower one, which in the 200-wide box is (192, 33) to (192, 166), as before. The shared-edge segment joins the second and third corners of the upper polygon. Transforming the path does not alter the point arrays, and the points are taken before any rotation, so polygons and segments still turn together when the matrix is applied.

Copy builds a fresh element through the constructor, so without an explicit assignment the copy would fall back to 25. Select stores such a copy in undoEle, which means an undo would probably lose the setting as well. CopyFrom needs the same assignment, since copyStdProp presumably knows nothing about a property specific to this class. Going through the property in both places is enough, and the comments on both methods should mention the new value. Callers construct this type with four ints, for example next to Giaotuyen3mpt in the tool selection, and that call needs no change.

A test should first pin the default: for the 0 to 200 box, the points AddGp puts in a path should be the present ten, with the shared edge ending at (50, 100). It should then set 60 and expect (120, 100) in both polygons with every other point unchanged. Setting 0 and 200 should read back as 5 and 90. Copy and CopyFrom should each carry a non-default value, and data serialized before the field existed should load reading 25; that last case still has to be checked with whatever formatter the program really uses.

@@ -3,19 +3,31 @@
  * segments, all placed by fractions of the element's bounding box. Draw builds the polygons and
  * segments at screen scale from dx, dy and zoom, rotates them together about the box centre by
  * Góc_Quay, and then fills or strokes them. AddGp adds the same two polygons to a caller's path
- * without that rotation. Copy and CopyFrom carry the style and rotation settings, and Select keeps
- * a copy in undoEle.
+ * without that rotation. The length of the shared edge is a percentage of the box width that the
+ * user can set. Copy and CopyFrom carry the style, rotation and shared-edge settings, and Select
+ * keeps a copy in undoEle.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
     [Serializable]
     public class Giaotuyen3mps : Ele
     {
+        // Shared-edge length in percent of the box width: default and accepted limits. The upper
+        // limit stays below the inner corners, which stand at 96 percent of the width.
+        private const int canhChungMacDinh = 25;
+        private const int canhChungMin = 5;
+        private const int canhChungMax = 90;
+
+        // Kept as the difference from the default, so that data saved without this field loads
+        // as 0 and still gives the default length.
+        [OptionalField]
+        private int _lechCanhChung;
      
         
         /// <summary>
@@ -66,8 +78,25 @@
             
         }
         /// <summary>
+        /// Length of the edge shared by the two polygons, in percent of the box width. Values
+        /// outside 5 to 90 are held to the nearest limit.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"),
+       Description("Shared edge length, percent of width (5-90)")]
+        public int Độ_Dài_Cạnh_Chung
+        {
+            get { return canhChungMacDinh + _lechCanhChung; }
+
+            set
+            {
+                int phanTram = Math.Max(canhChungMin, Math.Min(canhChungMax, value));
+                _lechCanhChung = phanTram - canhChungMacDinh;
+            }
+        }
+
+        /// <summary>
         /// Builds a new element through the constructor, then copies the pen, fill, dash,
-        /// line-visibility and rotation settings listed below onto it.
+        /// line-visibility, rotation and shared-edge settings listed below onto it.
         /// </summary>
         public override Ele Copy()
         {
@@ -81,18 +110,20 @@
             e.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
             e.sonoUnaLinea = sonoUnaLinea;
             e.Góc_Quay = Góc_Quay;
+            e.Độ_Dài_Cạnh_Chung = Độ_Dài_Cạnh_Chung;
             e.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             return e;
         }
 
         /// <summary>
-        /// The cast to this type reads the rotation, so passing any other Ele subtype throws
-        /// InvalidCastException after copyStdProp has already run.
+        /// The cast to this type reads the rotation and the shared-edge length, so passing any
+        /// other Ele subtype throws InvalidCastException after copyStdProp has already run.
         /// </summary>
         public override void CopyFrom(Ele ele)
         {
             copyStdProp(ele, this);
             Góc_Quay = ((Giaotuyen3mps)ele).Góc_Quay;
+            Độ_Dài_Cạnh_Chung = ((Giaotuyen3mps)ele).Độ_Dài_Cạnh_Chung;
         }
 
         /// <summary>
@@ -109,23 +140,51 @@
         /// </summary>
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-             // Take a box where getX() and getY() give 0, getX1() and getY1() give 200, dx=dy=0
-             // and zoom=1. The points are then (192,33), (50,100), (0,100), (25,0) and (200,0);
-             // 192 comes from 38.4*200/40.
-             gp.AddPolygon( new Point[5] { new Point((int)((getX() + (38.4 * (getX1() - getX()) / 40) + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom)), 
-                new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
+            gp.AddPolygon(upperFace(dx, dy, zoom));
+            gp.AddPolygon(lowerFace(dx, dy, zoom));
+        }
+
+        /// <summary>
+        /// Right end of the shared edge. dx and dy are added in model units before the multiply
+        /// by zoom, and the cast to int happens only after scaling; both faces do the same.
+        /// </summary>
+        private Point sharedEdgeEnd(int dx, int dy, float zoom)
+        {
+            // Multiply before dividing, so that 25 percent truncates exactly like a quarter.
+            return new Point((int)((getX() + (getX1() - getX()) * Độ_Dài_Cạnh_Chung / 100 + dx) * zoom),
+                (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom));
+        }
+
+        /// <summary>
+        /// Unrotated corners of the upper polygon. For a box from (0,0) to (200,200), dx=dy=0,
+        /// zoom=1 and the default shared edge they are (192,33), (50,100), (0,100), (25,0) and
+        /// (200,0); 192 comes from 38.4*200/40.
+        /// </summary>
+        private Point[] upperFace(int dx, int dy, float zoom)
+        {
+            return new Point[5] {
+                new Point((int)((getX() + (38.4 * (getX1() - getX()) / 40) + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom)),
+                sharedEdgeEnd(dx, dy, zoom),
                 new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
                 new Point((int)((getX() + (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + 0 + dy) * zoom)),
                 new Point((int)((getX1() + dx) * zoom), (int)((getY() + 0 + dy) * zoom))
-                });
-             // The same box gives (50,100), (192,166), (200,200), (25,200) and (0,100), so this
-             // polygon shares the edge from (0,100) to (50,100) with the first one.
-             gp.AddPolygon(new Point[5] {new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)), 
+                };
+        }
+
+        /// <summary>
+        /// Unrotated corners of the lower polygon. The same box gives (50,100), (192,166),
+        /// (200,200), (25,200) and (0,100), so it shares the edge from (0,100) to (50,100) with
+        /// the upper one.
+        /// </summary>
+        private Point[] lowerFace(int dx, int dy, float zoom)
+        {
+            return new Point[5] {
+                sharedEdgeEnd(dx, dy, zoom),
                 new Point((int)((getX() + (38.4 * (getX1() - getX()) / 40) + dx) * zoom), (int)((getY() + 5 * (getY1() - getY()) / 6 + dy) * zoom)),
                 new Point((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom)),
                 new Point((int)((getX() + (getX1() - getX()) / 8 + dx) * zoom), (int)((getY1() + dy) * zoom)),
-                 new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom))
-                });
+                new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom))
+                };
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -145,28 +204,17 @@
 
 
             GraphicsPath gp = new GraphicsPath();
-            // dx and dy are added in model units before the multiply by zoom, and the cast to int
-            // happens only after scaling.
-            gp.AddPolygon(new Point[5] {new Point((int)((getX() + 38.4 * (getX1() - getX()) / 40 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) *zoom)),
-                    new Point( (int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
-                    new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
-                    new Point((int)((getX() + (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + 0 + dy) * zoom)),
-          new Point((int)((getX1() + dx) * zoom), (int)((getY() + 0 + dy) * zoom))
-                    } );
-              gp.AddPolygon(new Point[5] {new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)), 
-                    new Point((int)((getX() + 38.4 * (getX1() - getX()) / 40 + dx) * zoom), (int)((getY() + 5 * (getY1() - getY()) / 6 + dy) *zoom)),
-                     new Point((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom)),
-                     new Point((int)((getX() + (getX1() - getX()) / 8 + dx) * zoom), (int)((getY1() + dy) * zoom)),
-                    new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom))
-                    } );
-              // Vertical line at x = 192 from 1/6 to 5/6 of the height, rotated with the polygons.
+            Point[] upper = upperFace(dx, dy, zoom);
+            Point[] lower = lowerFace(dx, dy, zoom);
+            gp.AddPolygon(upper);
+            gp.AddPolygon(lower);
+              // Vertical line between the inner corners, at 38.4/40 of the width and from 1/6 to
+              // 5/6 of the height, rotated with the polygons.
               GraphicsPath lines = new GraphicsPath();
-              lines.AddLine(new Point((int)((getX() + 38.4 * (getX1() - getX()) / 40 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom)), 
-                    new Point((int)((getX() + 38.4 * (getX1() - getX()) / 40 + dx) * zoom), (int)((getY() + 5 * (getY1() - getY()) / 6 + dy) * zoom)));
+              lines.AddLine(upper[0], lower[1]);
               // Shared-edge line, also rotated with gp.
               lines.StartFigure();
-              lines.AddLine(new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)), 
-                    new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom))); 
+              lines.AddLine(upper[1], upper[2]);
               Matrix m = new Matrix();
             // The pivot is the box centre in screen units, built from X, Y, X1 and Y1 rather than
             // the get methods; for the 0-to-200 box it is (100,100).
